The Options tab builds five text labels in code: the "Volume" and "Menus" headings, the step-size caption, the "(1-10)" hint and the "Max menu items:" caption. Each one repeats the same seven lines, setting font size 12, vertical centring, left alignment, weight, margin and text. Only the text, the weight and the margin actually differ. This makes the layout code long and hard to scan. It also means a change to the label look has to be copied into five places. Each label should be created in one line and look exactly as it does now.

InitOptionsTab builds the whole Options tab by hand. A large part of it is label construction, repeated five times. Each label is made the same way: create a TextBlock, set FontSize to 12, then FontWeight, VerticalAlignment.Center, HorizontalAlignment.Left, a Margin, and finally Text. The only parts that differ are the text, the weight and the margin.

Here are the five labels as they stand. volumeHeader and menuHeader are bold with Thickness(0). volumeDesc is normal weight with Thickness(10, 0, 0, 0). txtBlockVolumeVals is normal weight with Thickness(6, 0, 0, 0). txtBoxPlaylistSizeHeader is normal weight with Thickness(10, 0, 0, 0). That is three parameters and three constants shared by all of them.

The cost is not only length. The grid placement calls (Grid.SetRow, Grid.SetColumnSpan) and the panel wiring sit between these identical blocks, and they are the lines that actually differ from one control to the next. Right now they are hard to find among the repeated property assignments. Any future tweak to the label look, such as the font size, has to be made five times, and missing one would leave a single label looking different.

I want a small private static factory that takes the text, a FontWeight and a Thickness. It should apply the shared size and alignment, and return the TextBlock. Each call site then shrinks to a single line that states only what is specific to that label. The existing grid and panel code stays exactly where it is. The factory does not need any instance state, so static is appropriate. FontWeight and Thickness both come from System.Windows, which is already imported. System.Drawing is also imported, but it defines neither name, so nothing becomes ambiguous.

The obvious alternative is a WPF Style with setters for FontSize and the alignments. The rest of the dialog sets every property as a local value in code, and a style would change how those values resolve. It would also still need per-label local values for weight and margin. A plain factory keeps every value a local value, exactly as today, so the rendered result cannot shift. I also considered passing a bool for bold instead of a FontWeight. But FontWeights.Bold and FontWeights.Normal read clearly at the call site and match how the file already expresses weight.

I am deliberately leaving the two NumberOnlyTextBox instances alone. They differ in width, MaxLength and margin. The step box has no margin and the count box has Thickness(16, 0, 0, 0). Folding them into a helper would need nearly as many parameters as lines saved. The nine RowDefinitions are also repetitive, but their heights vary and each has its own name, so that is a separate clean-up.

One label needs care. txtBoxPlaylistSizeHeader is a field, not a local. CheckBoxMenuLimit_Checked and CheckBoxMenuLimit_UnChecked toggle its IsEnabled. The factory result must therefore be assigned to that field, not to a new local, so those handlers keep working. Its existing "create playlist size header" comment stays above the assignment. The other four labels are locals and simply become initialised declarations.

For example, the volume heading today ends up as a TextBlock with FontSize 12, FontWeight Bold, VerticalAlignment Center, HorizontalAlignment Left, Margin 0 on all sides and Text "Volume". After the refactor it is created as CreateLabel("Volume", FontWeights.Bold, new Thickness(0)), which yields exactly those values. The hint beside the step box today has FontSize 12, Normal weight, Center and Left, Margin (6, 0, 0, 0) and Text "(1-10)". The call CreateLabel("(1-10)", FontWeights.Normal, new Thickness(6, 0, 0, 0)) produces the same. Property assignment order inside the factory does not matter, because the TextBlock is not yet in the visual tree when the values are set.

The order in which controls are added to the grid and to the two StackPanels is unchanged, so z-order and horizontal layout are unchanged. The step-size panel and the item-count panel still contain the same children in the same order. Row and column assignments are untouched. Nothing in the settings loading, ApplyChanges or the button handlers is affected, and the constructor signature that the plugin uses to open the dialog stays as it is.

A check for this should open the dialog and confirm several things: each of the five labels has the same text, weight, margin and size as before; "Menus" and "Volume" are still bold; and unchecking the limit checkbox still greys out the "Max menu items:" caption along with the count box. That last point proves the field is still the object the handlers see.

@@ -137,24 +137,12 @@
             grid.ColumnDefinitions.Add(column);
             grid.ColumnDefinitions.Add(column2);
 
-            TextBlock volumeHeader = new TextBlock();
-            volumeHeader.FontSize = 12;
-            volumeHeader.FontWeight = FontWeights.Bold;
-            volumeHeader.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-            volumeHeader.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-            volumeHeader.Margin = new Thickness(0);
-            volumeHeader.Text = "Volume";
+            TextBlock volumeHeader = CreateLabel("Volume", FontWeights.Bold, new Thickness(0));
             grid.Children.Add(volumeHeader);
             Grid.SetRow(volumeHeader, 0);
             Grid.SetColumnSpan(volumeHeader, 2);
 
-            TextBlock volumeDesc = new TextBlock();
-            volumeDesc.FontSize = 12;
-            volumeDesc.FontWeight = FontWeights.Normal;
-            volumeDesc.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-            volumeDesc.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-            volumeDesc.Margin = new Thickness(10, 0, 0, 0);
-            volumeDesc.Text = "Volume step size:";
+            TextBlock volumeDesc = CreateLabel("Volume step size:", FontWeights.Normal, new Thickness(10, 0, 0, 0));
             grid.Children.Add(volumeDesc);
             Grid.SetRow(volumeDesc, 2);
             Grid.SetColumnSpan(volumeDesc, 1);
@@ -167,13 +155,7 @@
             // Two characters at most; the 1 to 10 range is checked only in ApplyChanges.
             txtBxVolumeStep.MaxLength = 2;
 
-            TextBlock txtBlockVolumeVals = new TextBlock();
-            txtBlockVolumeVals.FontSize = 12;
-            txtBlockVolumeVals.FontWeight = FontWeights.Normal;
-            txtBlockVolumeVals.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-            txtBlockVolumeVals.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-            txtBlockVolumeVals.Margin = new Thickness(6, 0, 0, 0);
-            txtBlockVolumeVals.Text = "(1-10)";
+            TextBlock txtBlockVolumeVals = CreateLabel("(1-10)", FontWeights.Normal, new Thickness(6, 0, 0, 0));
 
             StackPanel panelSize = new StackPanel();
             panelSize.Orientation = System.Windows.Controls.Orientation.Horizontal;
@@ -186,13 +168,7 @@
             Grid.SetColumn(panelSize, 2);
 
 
-            TextBlock menuHeader = new TextBlock();
-            menuHeader.FontSize = 12;
-            menuHeader.FontWeight = FontWeights.Bold;
-            menuHeader.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-            menuHeader.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-            menuHeader.Margin = new Thickness(0);
-            menuHeader.Text = "Menus";
+            TextBlock menuHeader = CreateLabel("Menus", FontWeights.Bold, new Thickness(0));
             grid.Children.Add(menuHeader);
             Grid.SetRow(menuHeader, 4);
             Grid.SetColumnSpan(menuHeader, 2);
@@ -211,13 +187,7 @@
             Grid.SetColumnSpan(checkBoxMenuLimit, 2);
 
             // create playlist size header
-            txtBoxPlaylistSizeHeader = new TextBlock();
-            txtBoxPlaylistSizeHeader.FontSize = 12;
-            txtBoxPlaylistSizeHeader.FontWeight = FontWeights.Normal;
-            txtBoxPlaylistSizeHeader.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-            txtBoxPlaylistSizeHeader.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-            txtBoxPlaylistSizeHeader.Margin = new Thickness(10, 0, 0, 0);
-            txtBoxPlaylistSizeHeader.Text = "Max menu items:";
+            txtBoxPlaylistSizeHeader = CreateLabel("Max menu items:", FontWeights.Normal, new Thickness(10, 0, 0, 0));
 
             txtBxPlaylistItems = new NumberOnlyTextBox();
             txtBxPlaylistItems.Width = 50;
@@ -266,6 +236,22 @@
             txtBxVolumeStep.Text = volumeStep;
         }
 
+        /// <summary>
+        /// Creates a 12 point label, vertically centred and left aligned, as used for every
+        /// heading and caption on the Options tab. Only the text, weight and margin vary.
+        /// </summary>
+        private static TextBlock CreateLabel(string text, FontWeight weight, Thickness margin)
+        {
+            TextBlock label = new TextBlock();
+            label.FontSize = 12;
+            label.FontWeight = weight;
+            label.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            label.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            label.Margin = margin;
+            label.Text = text;
+            return label;
+        }
+
         private void txtBxVolumeStep_TextChanged(object sender, TextChangedEventArgs e)
         {
             this.ApplyButtonEnabled = true;
